A content link whose artwork can no longer be found opens nothing, even when the link also carries a category that still exists. A detail link to a category that is neither a partner nor an exhibition fails the same way. The user follows a valid-looking link and gets no screen for it.

Such links should land on the category instead: the partner or exhibition page where the category has one, otherwise its grid. They should count as successful links, group tag included. Links that resolve today must open the same screens, and links with no usable category must still fail.

The content handler treats the artwork as all or nothing. It asks DataAPI.GetContentItem for the item named by ID, and only inside that success branch does it look at Extra, which it resolves as an optional category to accompany FullArt. When the content lookup fails, control drops to the final return null, and Extra is never consulted. The one piece of the link that could still take the user somewhere useful is ignored exactly when it matters most.

The detail handler has a related gap. It resolves ID to a category and then calls GetDetailEntranceType, which knows two answers, PartnerDetail and ExhibitionDetail. For any other category it sets the type to Invalid and returns false, so the handler returns null. Here the category has been found; the link fails only because the category has no dedicated page.

Both cases end in a null result, and the comment at the top says what that means: GetEntranceInfo returns false. LaunchControl branches on that boolean, so the link probably ends in whatever the app does for a broken link. For a withdrawn artwork in a live collection, showing the collection is clearly better.

The link data suits this. On the data side, BrowserItem puts the content item's ItemID in ID and the categoryID in Extra, so links built by the app itself probably carry a category already. No new JSON key is needed, and older links benefit without being reissued.

The two handlers need the same answer to the same question: given a category, which screen shows it? The partner-then-exhibition choice already exists, but as a private method of DeepLinkDetail. I move it to DeepLinkCommon and give it a third answer, Grid, in place of Invalid. Next to it goes a protected GenerateCategoryEntranceInfo, which resolves a category id and returns null if it does not resolve. Both handlers already derive from DeepLinkCommon, so neither has to create the other.

I considered sending the content handler straight to Grid, which would be a shorter change. But then a missing artwork in an exhibition would open a plain grid, while a detail link to the very same category opens ExhibitionDetail. One shared choice avoids that disagreement. I also considered a general retry in GetEntranceInfo for any null result, but that method would have to know which field holds a category for which command, and that knowledge belongs in the handlers.

Take a content link with ID "A1" and Extra "EX7", where A1 is gone and EX7 is an exhibition category. Under the present lines GetContentItem returns false, the branch is skipped and the result is null. Under the new lines Extra is non-empty, EX7 resolves, it is not a partner type, it is an exhibition type, and the result is an ExhibitionDetail entrance carrying that category. If A1 still exists, both versions give FullArt with the category EX7 and the content A1.

Now take a detail link whose ID is "LAND", an ordinary category. Today GetCategoryItem succeeds, GetDetailEntranceType yields Invalid and false, and the handler returns null. Afterwards the same category falls past both checks and gives Grid. A detail link whose ID matches no category still gives null, because the shared method returns early before choosing a type.

The order of the checks has to survive the move. A category that is both partner and exhibition type gets PartnerDetail today, so the partner check stays first. For the detail handler, then, the only input whose outcome differs is the resolved category that was previously Invalid.

An empty or missing Extra deserves its own guard on the new path. The success branch passes Extra to GetCategoryItem whatever it holds, and I leave that alone because the category there is optional. With no content, however, the category decides the whole outcome, so I do not want to depend on how the lookup treats an empty id. Without an Extra the handler returns null as it does now. An Extra that is not a category id fails the lookup and also gives null.

The entrance keeps the original DeepLinkInfo rather than a rewritten one. MainControl reports entInfo.DeepLinkInfo.ID as the LaunchType value, and I want that to keep saying what the link asked for. The consequence is that a Grid entrance can now arrive with a link whose ID names missing content. A receiver should take the category from the EntranceInfo; whether the code behind the Grid screen does so, or instead reads the link's ID or ContentType, still has to be checked.

The group tag needs no new code. It is passed to the KPI util whenever info is non-null, and a link that lands on its category now satisfies that. I think this is right, since the campaign did bring the user to a screen. It does mean that tags which previously went unrecorded for dead artworks will be recorded, so I state it in the comment there instead of leaving it to be discovered.

Several comments have to move with the behaviour. The file header says handlers return null when nothing matches, which needs the category case beside it. The description of Extra on DeepLinkInfo should say that it can also choose the screen, and the summary of DeepLinkCommon should mention the shared category mapping. In the content handler I also drop the else nesting, since the routine branch returns before it; the three outcomes then read top to bottom as artwork, category, nothing.

Tests should pin the content handler with existing content and a good Extra, existing content and a bad Extra, missing content with each of the three category kinds, and missing content with an Extra that is empty, absent or unresolvable. For the detail handler they should cover partner, exhibition, both at once, neither, and an unknown ID. One more test should check that the returned entrance holds the same DeepLinkInfo object that came in, and that the group tag is set when a link lands on its category.

@@ -4,7 +4,8 @@
  * the command, cutting it at the first hyphen. It looks the command up in a table of handler
  * types, creates one by reflection with the command as its only argument, and calls its
  * GenerateEntranceInfo. Each handler derives from DeepLinkCommon and either maps the content type
- * or resolves a category or content through DataAPI, returning null when nothing matches. A null
+ * or resolves a category or content through DataAPI, returning null when nothing matches. A link
+ * whose content is gone, or whose category has no detail page, opens the category instead. A null
  * result makes GetEntranceInfo return false; on success a non-empty group tag is passed to the KPI
  * log util.
  */
@@ -118,7 +119,8 @@
             {
                 result = true;
 
-                // The group tag is recorded only for links that resolved to an entrance.
+                // The group tag is recorded only for links that resolved to an entrance. A link
+                // that landed on its category because the content is gone counts as resolved.
                 if (!string.IsNullOrEmpty(deepLinkInfo.GroupTag))
                 {
                     KPI.SetDeepLinkGroupTag(deepLinkInfo.GroupTag);
@@ -134,8 +136,9 @@
     /// <summary>
     /// Data holder filled by Newtonsoft.Json, which maps the snake_case JSON keys through
     /// JsonProperty. The meaning of ID depends on the command: it is a category id for grid,
-    /// bookmark and detail, and a content id for content and fullscreen. Extra is read only by the
-    /// content handler, as an optional category id.
+    /// bookmark and detail, and a content id for content and fullscreen. Among the handlers here,
+    /// Extra is read only by the content handler, as an optional category id. It accompanies the
+    /// content when ID resolves, and names the category to open instead when ID does not.
     /// </summary>
     internal class DeepLinkInfo
     {
@@ -162,7 +165,8 @@
     /// <summary>
     /// Base handler and default for plain commands. It stores the command and maps it through its
     /// own table to an EntranceType that carries no category or content. Subclasses override
-    /// GenerateEntranceInfo and do not read the stored command.
+    /// GenerateEntranceInfo and do not read the stored command. Those that can land on a category
+    /// share GenerateCategoryEntranceInfo, so the same category always opens the same screen.
     /// </summary>
     internal class DeepLinkCommon
     {
@@ -203,6 +207,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the entrance for the screen that shows the given category, or returns null when
+        /// the id does not resolve. The id is passed separately because handlers keep it in
+        /// different fields of the link. deepLinkInfo is handed on unchanged, so its ID still names
+        /// what the link asked for, which may not be the category that is opened.
+        /// </summary>
+        protected EntranceInfo GenerateCategoryEntranceInfo(string categoryId, DeepLinkInfo deepLinkInfo)
+        {
+            if (!DataManagement.DataAPI.GetCategoryItem(out Category category, categoryId))
+            {
+                return null;
+            }
+
+            return new EntranceInfo(GetCategoryEntranceType(category), category, info: deepLinkInfo);
+        }
+
+        /// <summary>
+        /// The partner check comes first, so a category that is both partner and exhibition type
+        /// gets PartnerDetail. A category that is neither has no page of its own and is shown as a
+        /// grid.
+        /// </summary>
+        private EntranceType GetCategoryEntranceType(Category category)
+        {
+            if (category.IsPartnerType())
+            {
+                return EntranceType.PartnerDetail;
+            }
+
+            if (category.IsExhibitionType())
+            {
+                return EntranceType.ExhibitionDetail;
+            }
+
+            return EntranceType.Grid;
+        }
     }
 
     internal class DeepLinkGrid : DeepLinkCommon
@@ -255,19 +295,24 @@
                 ArtLog.E(" Routine Content : " + deepLinkInfo.ID);
                 return new EntranceInfo(EntranceType.Routine, info: deepLinkInfo);
             }
-            else
-            {
-                if (DataManagement.DataAPI.GetContentItem(out Content content, deepLinkInfo.ID))
-                {
-                    // Extra is an optional category. If it does not resolve, the category is null
-                    // but FullArt is still returned; for example, a valid ID with an empty Extra
-                    // gives FullArt with no category.
-                    Category category = DataManagement.DataAPI.GetCategoryItem(out Category tmpCategory, deepLinkInfo.Extra) ? tmpCategory : null;
-                    return new EntranceInfo(EntranceType.FullArt, category, content, info: deepLinkInfo);
-                }
-            }
-
-            return null;
+
+            if (DataManagement.DataAPI.GetContentItem(out Content content, deepLinkInfo.ID))
+            {
+                // Extra is an optional category. If it does not resolve, the category is null
+                // but FullArt is still returned; for example, a valid ID with an empty Extra
+                // gives FullArt with no category.
+                Category category = DataManagement.DataAPI.GetCategoryItem(out Category tmpCategory, deepLinkInfo.Extra) ? tmpCategory : null;
+                return new EntranceInfo(EntranceType.FullArt, category, content, info: deepLinkInfo);
+            }
+
+            // The content is gone, so Extra alone decides the screen. Without a category there is
+            // nothing to open and the link fails.
+            if (string.IsNullOrEmpty(deepLinkInfo.Extra))
+            {
+                return null;
+            }
+
+            return GenerateCategoryEntranceInfo(deepLinkInfo.Extra, deepLinkInfo);
         }
     }
 
@@ -358,34 +403,9 @@
 
         public override EntranceInfo GenerateEntranceInfo(DeepLinkInfo deepLinkInfo)
         {
-            if (DataManagement.DataAPI.GetCategoryItem(out Category category, deepLinkInfo.ID)
-                && GetDetailEntranceType(out EntranceType type, category))
-            {
-                return new EntranceInfo(type, category, info: deepLinkInfo);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The partner check comes first, so a category that is both partner and exhibition type
-        /// gets PartnerDetail. If it is neither, the type is set to Invalid, this returns false and
-        /// the caller returns null.
-        /// </summary>
-        private bool GetDetailEntranceType(out EntranceType type, Category category)
-        {
-            if (category.IsPartnerType())
-            {
-                type = EntranceType.PartnerDetail;
-                return true;
-            }
-            else if (category.IsExhibitionType())
-            {
-                type = EntranceType.ExhibitionDetail;
-                return true;
-            }
-
-            type = EntranceType.Invalid;
-            return false;
+            // A category without a partner or exhibition page opens as a grid. Only an ID that
+            // does not resolve to a category makes the link fail.
+            return GenerateCategoryEntranceInfo(deepLinkInfo.ID, deepLinkInfo);
         }
     }
 }
